The quota service can only say yes or no about whether a user's cost or image quota is used up. A blocked user cannot be told which window is full, how much is left in the others, or when work can resume. Callers need a per-user status covering the daily, monthly and all-time windows for both cost and images, with used amount, limit, remainder and UTC reset time. It should also say when the user can continue, or that no reset will help. It must agree with the existing checks, whose results, like the usage figures, stay unchanged.

Today the two questions this class answers about a quota are CostQuotaExceeded and ImagesQuotaExceeded, and both return a Task<bool>. The comment on the cost check says that the first window reached decides, so the answer throws away the most useful part: which window it was. A caller that gets true knows that the user is blocked, and nothing about why or for how long.

The agent controller branches on exactly that boolean. Whatever it tells the user next can only be generic, because the value carries no more. A user who has spent the day's allowance and a user who has spent an all-time allowance look the same, although the first only has to wait for midnight UTC and the second has to ask someone for a higher limit.

The raw material already exists. GetUsageAsync produces totals for the day, the month and all time, and the limits come from a lookup per user. What is missing is the step that puts the two side by side for each window and works out the remainder and the reset. If that is left to callers, each of them has to learn that a negative limit means unlimited, that a limit is reached on equality, and that windows follow the UTC calendar. Those rules belong here.

I add one public method, GetQuotaStatusAsync, which returns a report with a cost part and an image part. Each part holds a daily, a monthly and a total window plus two conclusions: whether anything is reached, and from when the user can continue. I prefer this to widening the return type of the checks, since callers put the boolean straight into an if and have to keep compiling. I also leave the usage push alone, because its message shape is something a client probably depends on.

The rule for a single window lives in BuildWindowStatus. A negative limit gives a null Limit and a null Remaining and never counts as reached. Any other limit is reached when used is greater than or equal to it, and the remainder is the difference, floored at zero so that an overshoot never shows as a negative allowance. This mirrors the rule written in the comment on CostQuotaExceeded. I keep the checks themselves as they are and add a line to that comment saying the two have to stay in step.

Take a user with DailyCost 5, MonthlyCost 100 and no total limit, who has spent 5.00 today and 40 this month, asked about at 15:00 UTC on 14 March. The present cost check gives true and nothing else. The report gives a daily window with limit 5, used 5.00, nothing remaining, reached, resetting at 00:00 UTC on 15 March. The monthly window has 60 left and resets on 1 April, the total window has a null limit, and AvailableAt is 15 March.

AvailableAt takes more care than picking a reset time. When both the day and the month are reached, the next midnight does not help, so the value has to be the latest reset among the reached windows. If the same user had spent 100 this month, the answer would move from 15 March to 1 April. A minimum, or the first reached window, would promise a resumption that the next check refuses.

Two cases have no useful date at all. The all-time window never resets, so once it is reached only a changed limit helps. A limit of zero is reached even with no usage, so a day or month window with that limit is full again the moment it restarts. With DailyImages at 0, MonthlyImages at 50 and no images made, the present image check says true; the report says the daily window is reached, and AvailableAt is null rather than tomorrow. IsExceeded being true with a null AvailableAt therefore means that waiting is pointless, and the property comment states that.

The clock needs attention as well. GetUsageAsync reads DateTime.UtcNow itself. If the report took its own second reading to compute resets, a call that straddles midnight could pair the usage of one day with the reset of another. So I move the body into a private GetUsageAtAsync that receives the instant, and the public method passes DateTime.UtcNow to it. Its signature and its default for includeHistory stay, and the figures are computed in the same way.

The month start is now needed in two places, once as the lower bound for usage and once to derive the reset, so it becomes a small helper, GetMonthStart. Adding one month to it handles December without a special case, because the first of December moves to the first of January of the next year. The day needs no helper: now.Date is already UTC midnight, and one day later is the reset.

I use decimal for images as well as cost. Counts convert to it without loss, and it lets one window type and one rule serve both, where separate count and money versions would duplicate the comparison. The price is that a JSON client may see an image count written with a decimal point, which is harmless for display. I say in the type's comment that image windows hold whole numbers.

A blank user name follows the path the checks document: combined usage of all users against the default limits. I do not special-case it, because a report that disagreed with the check for the same input would be worse than a slightly odd question. The report asks for usage without history, so it costs the six store queries that the comment on GetUsageAsync describes and skips the seventh. That suits a status request, though not a tight loop.

Tests should pin down the boundaries first: used just under the limit, equal to it, and above it, with the remainder at zero in the last two cases. Then a negative limit with large usage, a zero limit with none, day and month reached together, and total reached together with day. For each of these, IsExceeded should equal what the corresponding boolean check returns for the same data, which is the agreement that matters most.

The reset arithmetic deserves cases for the last day of a month, where the daily and monthly resets coincide, and for December. Those are easiest against the helpers or with expectations derived from GeneratedAt, which the report carries so that a reader knows which instant the figures belong to. Showing any of this in the controller is a separate step; until a caller asks for the report, nothing that users see changes.

@@ -4,8 +4,9 @@
  * records in AiUsageStore over all-time, current-day and current-month windows in UTC. The Add
  * methods insert a usage record, recompute the usage and push usage plus limits to the user in a
  * websocket message. The check methods compare fresh usage with the limits, treating a negative
- * limit as unset. Leaderboard queries pass through to the store, with service accounts filtered
- * out of the user ranking.
+ * limit as unset. The status report applies the same rule to every window and adds what is left
+ * and when the window resets. Leaderboard queries pass through to the store, with service
+ * accounts filtered out of the user ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
         /// reached once usage equals it, so with DailyCost 5 and 5.00 spent today the quota is
         /// exceeded, and a limit of 0 blocks even with no usage. The first window reached decides.
         /// A blank user name compares all users' combined usage with the default limits.
+        /// BuildWindowStatus holds the same rule for the status report; keep the two in step.
         /// </summary>
         public async Task<bool> CostQuotaExceeded(string userName)
         {
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Same rules as CostQuotaExceeded, applied to image counts instead of cost.
+        /// GetQuotaStatusAsync reports the same windows one by one.
         /// </summary>
         public async Task<bool> ImagesQuotaExceeded(string userName)
         {
@@ -164,6 +167,36 @@
             {
                 throw new InvalidOperationException("Image quota exceeded.");
             }
+        }
+
+        /// <summary>
+        /// Reports every cost and image window with its usage, limit, remainder and reset time, so
+        /// callers can explain a reached quota instead of only detecting it. A blank user name
+        /// reports all users' combined usage against the default limits, as the checks do.
+        /// </summary>
+        public async Task<QuotaStatusReport> GetQuotaStatusAsync(string userName)
+        {
+            // One clock reading serves both usage and resets, so a call around midnight cannot mix
+            // the usage of one day with the reset of another.
+            var now = DateTime.UtcNow;
+            var nextDay = now.Date.AddDays(1);
+            var nextMonth = GetMonthStart(now).AddMonths(1);
+
+            var limits = GetLimitsForUser(userName);
+            var usage = await GetUsageAtAsync(userName, now, false);
+
+            return new QuotaStatusReport
+            {
+                GeneratedAt = now,
+                Cost = BuildResourceStatus(
+                    BuildWindowStatus(usage.DailyCost, limits.DailyCost, nextDay),
+                    BuildWindowStatus(usage.MonthlyCost, limits.MonthlyCost, nextMonth),
+                    BuildWindowStatus(usage.TotalCost, limits.TotalCost, null)),
+                Images = BuildResourceStatus(
+                    BuildWindowStatus(usage.DailyImages, limits.DailyImages, nextDay),
+                    BuildWindowStatus(usage.MonthlyImages, limits.MonthlyImages, nextMonth),
+                    BuildWindowStatus(usage.TotalImages, limits.TotalImages, null))
+            };
         }
 
         /// <summary>
@@ -238,13 +271,26 @@
         /// for token and image counts and one for cost, so a call makes six queries plus one more
         /// for history when includeHistory is true.
         /// </summary>
-        public async Task<QuotaUsage> GetUsageAsync(string userName, bool includeHistory = true)
-        {
-            var now = DateTime.UtcNow;
+        public Task<QuotaUsage> GetUsageAsync(string userName, bool includeHistory = true)
+        {
+            return GetUsageAtAsync(userName, DateTime.UtcNow, includeHistory);
+        }
+
+        private static DateTime GetMonthStart(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Computes usage as of the given UTC instant, which ends every window and decides which
+        /// day and month are current.
+        /// </summary>
+        private async Task<QuotaUsage> GetUsageAtAsync(string userName, DateTime now, bool includeHistory)
+        {
             var aggregateAllUsers = string.IsNullOrWhiteSpace(userName);
             // Windows are in UTC: the day starts at midnight and the month on its first day.
             var dailyStart = now.Date;
-            var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            var monthStart = GetMonthStart(now);
 
             var total = await GetPeriodUsageAsync(userName, aggregateAllUsers, AllTimeStart, now);
             var daily = await GetPeriodUsageAsync(userName, aggregateAllUsers, dailyStart, now);
@@ -300,6 +346,39 @@
             return (counts.totalTokens, counts.totalImages, cost);
         }
 
+        /// <summary>
+        /// A negative limit leaves the window unlimited and never reached. Otherwise the window is
+        /// reached once usage equals the limit, and an overshoot leaves a remainder of zero.
+        /// </summary>
+        private static QuotaWindowStatus BuildWindowStatus(decimal used, decimal limit, DateTime? resetsAt)
+        {
+            var window = new QuotaWindowStatus { Used = used, ResetsAt = resetsAt };
+            if (limit >= 0)
+            {
+                window.Limit = limit;
+                window.Remaining = Math.Max(0, limit - used);
+                window.IsReached = used >= limit;
+            }
+            return window;
+        }
+
+        private static QuotaResourceStatus BuildResourceStatus(QuotaWindowStatus daily, QuotaWindowStatus monthly, QuotaWindowStatus total)
+        {
+            var reached = new[] { daily, monthly, total }.Where(x => x.IsReached).ToList();
+            // Waiting helps only if every reached window resets to a usable allowance. The total
+            // window never resets, and a limit of 0 is reached again as soon as its window restarts.
+            var waitingHelps = reached.Count > 0 && reached.All(x => x.ResetsAt.HasValue && x.Limit > 0);
+            return new QuotaResourceStatus
+            {
+                Daily = daily,
+                Monthly = monthly,
+                Total = total,
+                IsExceeded = reached.Count > 0,
+                // The latest reset counts, since any window still reached keeps the user blocked.
+                AvailableAt = waitingHelps ? reached.Max(x => x.ResetsAt) : null
+            };
+        }
+
         public Task<List<string>> GetUsersWithUsageAsync()
         {
             return _store.GetUsersWithUsageAsync();
@@ -338,4 +417,40 @@
         public string Name { get; set; }
         public string DisplayTitle { get; set; }
     }
+
+    /// <summary>
+    /// Cost and image quota status of one user as of GeneratedAt. All times are UTC.
+    /// </summary>
+    public class QuotaStatusReport
+    {
+        public DateTime GeneratedAt { get; set; }
+        public QuotaResourceStatus Cost { get; set; }
+        public QuotaResourceStatus Images { get; set; }
+    }
+
+    public class QuotaResourceStatus
+    {
+        public QuotaWindowStatus Daily { get; set; }
+        public QuotaWindowStatus Monthly { get; set; }
+        public QuotaWindowStatus Total { get; set; }
+        public bool IsExceeded { get; set; }
+        /// <summary>
+        /// When the quota frees up again. Null while it is not exceeded, and also when it is
+        /// exceeded but no reset will help.
+        /// </summary>
+        public DateTime? AvailableAt { get; set; }
+    }
+
+    /// <summary>
+    /// One window of a quota; image windows hold whole numbers. Limit and Remaining are null when
+    /// the window is unlimited, and ResetsAt is null for the all-time window.
+    /// </summary>
+    public class QuotaWindowStatus
+    {
+        public decimal Used { get; set; }
+        public decimal? Limit { get; set; }
+        public decimal? Remaining { get; set; }
+        public bool IsReached { get; set; }
+        public DateTime? ResetsAt { get; set; }
+    }
 }
